The HUD gauges for player 1 leak outside their frames. Every black mask is a fixed 200 pixels wide, so even a full bar pushes the mask past its border. Across the gap after the health and fuel bars, and past the ammo and missile bars to the group's edge, it blacks out the bottom bar's background.

Fuel and ammo are also never bounded. Negative fuel slides the mask left over the fuel icon. No gauge has an upper limit.

Each mask should cover only the empty part of its own bar, with every reading held inside the bar's range.

Each of the four gauges is drawn the same way. OnGUI draws a coloured bar 200 pixels wide, then a black mask that starts at the bar's left edge plus the gauge value, then the border on top. The mask is always 200 pixels wide wherever it starts. So at full health, with guiplayer1Health at 200, the mask runs from 298 to 498. The bar ends at 298 and its border at 300. The mask therefore paints black over the bottom bar's background, between the health frame and the ammo gauge, on the rows it shares with that gauge. The ammo and missile masks do the same to the right: from 357 plus the value they run out toward the 640-wide group edge, darkening the strip beyond their borders.

The second weakness is in Update, which only partly bounds the values. Health and the missile count are sent to 0 through the negated comparison, which also catches NaN. Fuel and ammo get no check at all, and nothing has an upper limit. Suppose fuel reads -10. guiplayer1Fuel becomes -20 and the fuel mask starts at 78. The fuel icon is drawn before the mask, so the mask covers that icon from 78 to 87. Now suppose health goes above 100, say 120. The mask starts at 338 and spreads 200 pixels into the ammo area. Missiles scaled by 25 overshoot the same way as soon as there are more than 8.

I want one rule for all four values, applied where they are produced. Anything not at least 0, NaN included, becomes 0, and anything above the bar's limit becomes that limit. I keep the existing negated comparison rather than reaching for Mathf.Clamp. Clamp with a NaN argument hands the NaN back, because both of its comparisons are false, and a NaN in a Rect is exactly what the current health check guards against. A small private helper, ClampGauge, holds that rule once. Health, fuel and ammo use a limit of 200. The missile count uses 200 / 25, which is 8, because guiplayer1Missiles stays a count and OnGUI still multiplies it by 25. I leave that scaling in OnGUI. Moving it would change what the public guiplayer1Missiles field holds, and other code may read it.

With every value inside 0 to the limit, the mask width can become 200 minus the value, or 200 minus 25 times the count for missiles. The mask then covers exactly the empty remainder of the bar and ends at the bar's right edge, inside the border. At full health the width is 0 and nothing black is drawn. At health 30 the value is 60, so the mask starts at 158 and is 140 wide, ending at 298 as before but no further. This change depends on the clamp. Without it, a value above 200 would give a negative width and the mask would still be drawn past the bar's right edge.

Some things stay the same. Health and fuel are still doubled before display, ammo is still used as is, and playerName is still copied from the profile menu each frame. Positions, textures, ScaleMode.ScaleAndCrop and the draw order are unchanged. The comment about the negated comparison moves to the helper. The note above the doubling gains a line saying that 8 missiles fill the bar.

Edge cases a test should pin down include health exactly 0, which gives a mask at 98 that is 200 wide and hides the whole bar as today. Health of 100 must give no mask and no black beyond 298. A NaN fuel must give an empty fuel bar instead of a Rect with NaN in it. Ammo of 250 must leave a full bar and no mask. A count of 9 missiles must stop at 8 and a full bar. Negative fuel must leave the fuel icon intact.

ammoCount and fuel are probably integers or floats on ShipController. Either converts to float without a cast when passed to the helper, so nothing on that side changes. The HUD is still added through Build.Add in the match scene setup. The class keeps its public fields and method signatures, so that call and anything reading the guiplayer1 fields still compile. Fields whose readings already lay in range see no difference.

@@ -54,18 +54,23 @@
 		this.playerName = this.profileSelectionMenu1.playerName;
 		// Fuel and health are doubled so a value of 100 spans the full 200-pixel bar; ammo is used
 		// as is, and missiles are scaled by 25 in OnGUI.
-		this.guiplayer1Fuel = (this.guiPlayer1.fuel * 2);
-		this.guiplayer1Health = (this.guiPlayer1.health * 2);
-		this.guiplayer1Ammo = this.guiPlayer1.ammoCount;
-		this.guiplayer1Missiles = this.guiPlayer1.missileCount;
-		// The negated comparison sends NaN as well as negative health to 0, so the mask never
-		// starts left of the bar.
-		if(!(this.guiPlayer1.health >= 0)) {
-			this.guiplayer1Health = 0;
+		// Every value is held between 0 and its bar's limit; 8 missiles fill the bar.
+		this.guiplayer1Fuel = this.ClampGauge(this.guiPlayer1.fuel * 2, 200);
+		this.guiplayer1Health = this.ClampGauge(this.guiPlayer1.health * 2, 200);
+		this.guiplayer1Ammo = this.ClampGauge(this.guiPlayer1.ammoCount, 200);
+		this.guiplayer1Missiles = this.ClampGauge(this.guiPlayer1.missileCount, 200 / 25);
+	}
+	
+	// The negated comparison sends NaN as well as negative values to 0, so the mask never
+	// starts left of the bar; values above max stop at max, so the mask never starts past its end.
+	private float ClampGauge (float value, float max) {
+		if(!(value >= 0)) {
+			return 0;
 		}
-		if(!(this.guiplayer1Missiles >= 0)) {
-			this.guiplayer1Missiles = 0;
+		if(value > max) {
+			return max;
 		}
+		return value;
 	}
 	
 	public virtual void OnGUI () {
@@ -119,7 +124,8 @@
 		//background//
 		GUI.DrawTexture(new Rect(98, this.guiScale.originalHeight - 43, 200, 14), this.healthBar, ScaleMode.StretchToFill);
 		//mask//
-		GUI.DrawTexture(new Rect((98 + this.guiplayer1Health), this.guiScale.originalHeight - 43, 200, 14), this._black, ScaleMode.ScaleAndCrop);
+		// Each mask covers only the empty rest of its bar, ending at the bar's right edge.
+		GUI.DrawTexture(new Rect((98 + this.guiplayer1Health), this.guiScale.originalHeight - 43, 200 - this.guiplayer1Health, 14), this._black, ScaleMode.ScaleAndCrop);
 		//border//
 		GUI.DrawTexture(new Rect(96, this.guiScale.originalHeight - 45, 204, 18), this.healthFuelborder);
 		GUI.DrawTexture(new Rect(71, this.guiScale.originalHeight - 22, 16, 16), this.fuelTankIcon);
@@ -127,7 +133,7 @@
 		//background//
 		GUI.DrawTexture(new Rect(98, this.guiScale.originalHeight - 21, 200, 14), this.fuelBar, ScaleMode.StretchToFill);
 		//mask//
-		GUI.DrawTexture(new Rect((98 + this.guiplayer1Fuel), this.guiScale.originalHeight - 21, 200, 14), this._black, ScaleMode.ScaleAndCrop);
+		GUI.DrawTexture(new Rect((98 + this.guiplayer1Fuel), this.guiScale.originalHeight - 21, 200 - this.guiplayer1Fuel, 14), this._black, ScaleMode.ScaleAndCrop);
 		//border//
 		GUI.DrawTexture(new Rect(96, this.guiScale.originalHeight - 23, 204, 18), this.healthFuelborder);
 		GUI.DrawTexture(new Rect(330, this.guiScale.originalHeight - 44, 16, 16), this.ammoIcon);
@@ -135,7 +141,7 @@
 		//background//
 		GUI.DrawTexture(new Rect(357, this.guiScale.originalHeight - 43, 200, 14), this.ammoBar, ScaleMode.StretchToFill);
 		//mask//
-		GUI.DrawTexture(new Rect((357 + this.guiplayer1Ammo), this.guiScale.originalHeight - 43, 200, 14), this._black, ScaleMode.ScaleAndCrop);
+		GUI.DrawTexture(new Rect((357 + this.guiplayer1Ammo), this.guiScale.originalHeight - 43, 200 - this.guiplayer1Ammo, 14), this._black, ScaleMode.ScaleAndCrop);
 		//border//
 		GUI.DrawTexture(new Rect(355, this.guiScale.originalHeight - 45, 204, 18), this.healthFuelborder);
 		GUI.DrawTexture(new Rect(330, this.guiScale.originalHeight - 22, 16, 16), this.missilesIcon);
@@ -143,7 +149,7 @@
 		//background//
 		GUI.DrawTexture(new Rect(357, this.guiScale.originalHeight - 21, 200, 14), this.missilesBar, ScaleMode.StretchToFill);
 		//mask//
-		GUI.DrawTexture(new Rect((357 + (this.guiplayer1Missiles * 25)), this.guiScale.originalHeight - 21, 200, 14), this._black, ScaleMode.ScaleAndCrop);
+		GUI.DrawTexture(new Rect((357 + (this.guiplayer1Missiles * 25)), this.guiScale.originalHeight - 21, 200 - (this.guiplayer1Missiles * 25), 14), this._black, ScaleMode.ScaleAndCrop);
 		//border//
 		GUI.DrawTexture(new Rect(355, this.guiScale.originalHeight - 23, 204, 18), this.healthFuelborder);
 		GUI.EndGroup();
